When an external link is requested with a null or empty URL, the caller's completion callback never runs, so a screen waiting for the answer can be left hanging. A URL made only of spaces still puts the user through the parent gate for nothing. Any such missing URL should show no gate and report false to the callback, so callers can always carry on.

OpenExternalUrlWithParentGate takes an optional inCallback, and a caller who supplies it probably relies on it to learn that the flow is over, for instance to unpause or re-enable a button. The early exit for a null or empty inURL breaks that: it writes a log line and returns, and the comment above it even admits that the callback is never invoked. Since the method returns void, the caller has no other signal that nothing is going to happen.

The same check has a second hole. It uses string.IsNullOrEmpty, so a URL holding only whitespace counts as a real one and goes on to PopUpUtils.OpenParentGateType. The user has to solve a gate for a link that leads nowhere, and if it is passed, OpenExternalURL hands the blank text to Application.OpenURL and then gives the callback inSuccess, which is true. Both cases are the same situation, no URL to open, so I want them to share one outcome: no gate and a false result.

With inURL set to "" and a callback supplied, the present lines log and return with zero callback invocations; the new lines log, invoke the callback once with false, and return. With inURL set to "   ", the present check is not met and the gate is requested; the new check trims it to length 0, so no gate appears and the callback receives false. An ordinary URL with visible characters fails both halves of the condition and reaches the gate as before. I test Trim().Length after IsNullOrEmpty, so a null never reaches Trim. I do not trim the URL that gets opened, because cleaning up padded links is a separate question.

For the reporting itself, I could call OpenExternalURL with false from the early exit, since it skips the opening and only notifies. That works, but a reader would see a call named after opening a URL in the very branch where there is none. Copying the null check on inCallback into the branch is the other option, and it leaves two places to keep in step. I prefer a small private ReportResult that holds the check once and is used by both the early exit and OpenExternalURL. The order in OpenExternalURL stays: the URL is opened first, then the callback runs.

One thing callers can notice is timing: for a missing URL the callback now runs before OpenExternalUrlWithParentGate returns, so any state it depends on has to be set before the call. I put that in the method's documentation along with the meaning of the parameters. The log text stays as it is, even though it now covers blank URLs too. Tests should pin null, "" and "   " each giving exactly one false and no gate, a missing URL without a callback returning quietly, and a normal URL still requesting the gate.

@@ -59,14 +59,20 @@
 	/// <summary>
 	/// Use this method with our parent gate code or parent gate swipe.
 	/// ex. online activites, video links, etc.
+	/// If there is no url to open, no gate is shown and the callback gets
+	/// false before this method returns.
 	/// </summary>
+	/// <param name="inParentGateType">Parameter the type of parent gate to use (if any)</param>
+	/// <param name="inURL">Parameter for the url to open once the gate is passed</param>
+	/// <param name="inCallback">Optional param for completion callback</param>
 	public static void OpenExternalUrlWithParentGate(ParentGatePopUp.ParentGateType inParentGateType, string inURL, Action<bool> inCallback = null)
 	{
-		// A null or empty URL returns without opening a gate, so the callback is never invoked in
-		// that case.
-		if (string.IsNullOrEmpty(inURL))
+		// A null, empty or whitespace-only URL leaves nothing to open, so skip the gate but still
+		// tell the caller that the link was not opened.
+		if (string.IsNullOrEmpty(inURL) || inURL.Trim().Length == 0)
 		{
             UnityEngine.Debug.Log("LinkoutController: OpenExternalUrlWithParentGate: Null/empty url.");
+			ReportResult(false, inCallback);
 			return;
 		}
 
@@ -86,6 +92,15 @@
 			UnityEngine.Application.OpenURL(inURL);
 		}
 
+		ReportResult(inSuccess, inCallback);
+	}
+
+	/// <summary>
+	/// Passes the outcome of an external url request to the callback, if
+	/// the caller supplied one.
+	/// </summary>
+	private static void ReportResult(bool inSuccess, Action<bool> inCallback)
+	{
 		if (inCallback != null)
 		{
 			inCallback(inSuccess);
